The update tests repeat the same low-level file plumbing in nearly every case. Files in the WoW folder are read and checked through long nested calls, and two tests build the served-file path by hand. One test writes the raw manifest text inline. Three tests pick the last progress message by index. The assertions that matter are hard to see, and a new case has to copy the plumbing again. An empty message list also fails with an index error instead of a clear assertion. The tests should say what they check in terms of WoW-relative paths, served files, manifest lines and the final message. Every existing check must stay.

The test class drives `PatchManager.UpdateAsync` through a `StubServer`, using one helper, `Run`. `Run` records every progress message and can call an `onMessage` callback while the update is still going. All the other file work happens inline in each test. Reading an installed file is always written as `File.ReadAllText(server.InWow(...))`. Checking that a file is absent is written as `File.Exists(server.InWow(...))` inside `Assert.False` everywhere except the escape check in the first test. Changing what the stub serves means building `Path.Combine(server.Data, "files", name)` by hand, which happens in two tests. Checking the final message is `Assert.Equal(Lang.T(key), messages[messages.Count - 1])` in three tests.

The cost shows most in the second test. It rewrites `patches.txt` with the literal `"Wow.exe|1|\npatch-4.mpq|2|Data\n"`. To read that, you have to decode the separators and newlines in your head. Then comes the served-file rewrite and four assertions, each wrapped in two calls. The point of the test is that `Wow.exe` stays at version 1, `patch-4.mpq` moves to 2, and `Wow.exe.original` is preserved. That point is buried in path plumbing. The first and fourth tests also each call `Directory.CreateDirectory` before writing a local file, only so that `File.WriteAllText` has a folder to write into.

I want small private static helpers next to `Run`, in the same style: static methods that take the `StubServer` first.
- One reads a WoW-relative file.
- One tells whether a WoW-relative file exists.
- One writes a local file in the WoW folder and creates its parent folder first.
- One replaces the bytes the stub serves for a named patch.
- One writes `patches.txt` from individual `name|version|folder` lines.
- One asserts that the last message equals `Lang.T(key)`.

Each helper takes the same relative paths the tests already pass to `server.InWow`, so the literal paths in the tests do not change.

I considered folding this into `StubServer` itself. That would mean editing another file, and the helpers mostly wrap standard file calls, not stub behaviour, so they belong in the test class. I also considered passing `Lang.T("...")` strings into the last-message helper. Passing the key keeps the call sites shorter and mirrors how the texts are named, so the helper does the `Lang.T` lookup.

The manifest helper needs to reproduce the exact bytes written today, because whatever parses `patches.txt` may care about the trailing newline. It joins the lines with `"\n"` and appends one more `"\n"`. For the second test, the lines `"Wow.exe|1|"` and `"patch-4.mpq|2|Data"` give `"Wow.exe|1|\npatch-4.mpq|2|Data\n"`, the same string the test writes now. The empty third field on the `Wow.exe` line stays, and so does the comment explaining that it means the WoW root.

The local-write helper calls `Directory.CreateDirectory(Path.GetDirectoryName(path))` before writing. In the first test, `"Data/frFR/patch-frFR-Z.mpq"` creates `Data/frFR` and then writes `"old"`, which is exactly what the separate `CreateDirectory` plus write did. In the fourth test, `Data` is created by the first of the two writes, and the second call finds it already there, where `CreateDirectory` is a no-op. For `"Wow.exe"` in the second test, the parent is the WoW root. The stub presumably creates that folder already, since the test writes there today without creating it, and creating an existing folder is harmless. The first test's comment about the frFR patch already on disk still holds unchanged.

The "escape" check in the first test is the one place I keep the raw `File.Exists(Path.Combine(server.WowRoot, "..", "escape.mpq"))`. That path is deliberately outside the WoW folder. Sending it through a helper named for WoW-relative paths would hide what the assertion is about, and I do not want to rely on how `InWow` treats `".."`.

The corruption callback in the third test becomes a call to the served-file helper with `"patch-4.mpq"` and `"tampered"`. It runs at the same moment as before: when a message starting with `"Downloading"` arrives. The rest of that test is unchanged: the exception whose message contains `"hash"`, and the absence of both `Data/patch-4.mpq` and `Data/patch-4.mpq.adhpart`. The absence checks just use the existence helper.

The last-message helper also asserts `Assert.NotEmpty(messages)` before indexing. Today, if an update produced no progress message at all, `messages[messages.Count - 1]` would throw `ArgumentOutOfRangeException` with index -1. The test would fail, but with an error that points at list indexing rather than the missing message. With the extra check it fails with a plain assertion that the list is empty. That is a sharpening, not a loosening: every list that passes today still passes. In the first test, the second run's list `again` goes through the same helper with key `"uptodate"`, and the `DoesNotContain` check for `"Downloading"` stays as it is.

Nothing else changes in behaviour. The asserted values are the same ones as now:
- `"four"` and `"four v2"` for `patch-4.mpq`;
- `"patched client"` and `"client"` for `Wow.exe` and `Wow.exe.original`;
- `"local five"` for `patch-5.mpq`;
- the `"patch-4.mpq=1"` substring of `ADHLauncher/patch_versions.json`;
- the keys `"uptodate"`, `"done_update"` and `"repair_done"`.

The empty-manifest test has no file plumbing and stays as it is. `Run` keeps its signature, so the callback-based corruption still works.

Since this is a test file, there is no caller outside the class to keep compatible. The helpers are private and the test method names stay. The useful things for these tests to pin down remain what they pinned before. Missing files get installed while frFR and out-of-root targets are skipped. A higher version reinstalls while the original `Wow.exe` is kept. A hash mismatch leaves no partial file. Repair leaves entries without sha256 alone. An empty manifest throws with `"vide"`. After the change, each of these reads as one line per fact instead of nested file calls.

@@ -17,6 +17,43 @@
             return messages;
         }
 
+        // Paths below are relative to the WoW root, as server.InWow takes them.
+        private static string ReadInWow(StubServer server, string relativePath)
+        {
+            return File.ReadAllText(server.InWow(relativePath));
+        }
+
+        private static bool ExistsInWow(StubServer server, string relativePath)
+        {
+            return File.Exists(server.InWow(relativePath));
+        }
+
+        // Writes a local file in the WoW folder, creating its folder first.
+        private static void WriteInWow(StubServer server, string relativePath, string content)
+        {
+            string path = server.InWow(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        // Changes the bytes the stub serves for a patch; the manifest is left as it is.
+        private static void ServeFile(StubServer server, string name, string content)
+        {
+            File.WriteAllText(Path.Combine(server.Data, "files", name), content);
+        }
+
+        // Replaces patches.txt with one name|version|folder line per entry.
+        private static void WriteManifest(StubServer server, params string[] lines)
+        {
+            File.WriteAllText(Path.Combine(server.Data, "patches.txt"), string.Join("\n", lines) + "\n");
+        }
+
+        private static void AssertLastMessage(List<string> messages, string key)
+        {
+            Assert.NotEmpty(messages);
+            Assert.Equal(Lang.T(key), messages[messages.Count - 1]);
+        }
+
         [Fact]
         public async Task Update_installs_missing_files_skips_frFR_and_outside_then_is_up_to_date()
         {
@@ -27,26 +64,25 @@
                 // A ".." target folder points outside the WoW folder, and this update must never
                 // write there.
                 server.AddPatch("escape.mpq", 1, "..", "outside");
-                Directory.CreateDirectory(server.InWow("Data/frFR"));
                 // This frFR patch already on disk should be gone after the update, as asserted
                 // below.
-                File.WriteAllText(server.InWow("Data/frFR/patch-frFR-Z.mpq"), "old");
+                WriteInWow(server, "Data/frFR/patch-frFR-Z.mpq", "old");
 
                 await Run(server, UpdateMode.Normal);
 
-                Assert.Equal("four", File.ReadAllText(server.InWow("Data/patch-4.mpq")));
-                Assert.False(File.Exists(server.InWow("Data/frFR/patch-frFR-5.mpq")));
+                Assert.Equal("four", ReadInWow(server, "Data/patch-4.mpq"));
+                Assert.False(ExistsInWow(server, "Data/frFR/patch-frFR-5.mpq"));
                 Assert.False(File.Exists(Path.Combine(server.WowRoot, "..", "escape.mpq")));
-                Assert.False(File.Exists(server.InWow("Data/frFR/patch-frFR-Z.mpq")));
+                Assert.False(ExistsInWow(server, "Data/frFR/patch-frFR-Z.mpq"));
                 // Installed versions are recorded as name=version lines in
                 // ADHLauncher/patch_versions.json.
-                Assert.Contains("patch-4.mpq=1", File.ReadAllText(server.InWow("ADHLauncher/patch_versions.json")));
+                Assert.Contains("patch-4.mpq=1", ReadInWow(server, "ADHLauncher/patch_versions.json"));
 
                 // A second run on the same manifest must download nothing and end with the
                 // "uptodate" text.
                 var again = await Run(server, UpdateMode.Normal);
                 Assert.DoesNotContain(again, m => m.StartsWith("Downloading"));
-                Assert.Equal(Lang.T("uptodate"), again[again.Count - 1]);
+                AssertLastMessage(again, "uptodate");
             }
         }
 
@@ -55,23 +91,23 @@
         {
             using (var server = new StubServer())
             {
-                File.WriteAllText(server.InWow("Wow.exe"), "client");
+                WriteInWow(server, "Wow.exe", "client");
                 server.AddPatch("Wow.exe", 1, "", "patched client");
                 server.AddPatch("patch-4.mpq", 1, "Data", "four");
                 await Run(server, UpdateMode.Normal);
 
                 // Wow.exe stays at version 1 and patch-4.mpq goes up to 2. An empty folder field
                 // means the WoW root.
-                File.WriteAllText(Path.Combine(server.Data, "patches.txt"), "Wow.exe|1|\npatch-4.mpq|2|Data\n");
-                File.WriteAllText(Path.Combine(server.Data, "files", "patch-4.mpq"), "four v2");
+                WriteManifest(server, "Wow.exe|1|", "patch-4.mpq|2|Data");
+                ServeFile(server, "patch-4.mpq", "four v2");
                 var messages = await Run(server, UpdateMode.Normal);
 
-                Assert.Equal("patched client", File.ReadAllText(server.InWow("Wow.exe")));
+                Assert.Equal("patched client", ReadInWow(server, "Wow.exe"));
                 // The client's own Wow.exe was kept as Wow.exe.original on the first install, and
                 // a later run leaves it as it was.
-                Assert.Equal("client", File.ReadAllText(server.InWow("Wow.exe.original")));
-                Assert.Equal("four v2", File.ReadAllText(server.InWow("Data/patch-4.mpq")));
-                Assert.Equal(Lang.T("done_update"), messages[messages.Count - 1]);
+                Assert.Equal("client", ReadInWow(server, "Wow.exe.original"));
+                Assert.Equal("four v2", ReadInWow(server, "Data/patch-4.mpq"));
+                AssertLastMessage(messages, "done_update");
             }
         }
 
@@ -82,14 +118,14 @@
             {
                 server.AddPatch("patch-4.mpq", 1, "Data", "four");
                 // the served bytes change after the manifest gave their sha256
-                Action<string> corrupt = m => { if (m.StartsWith("Downloading")) File.WriteAllText(Path.Combine(server.Data, "files", "patch-4.mpq"), "tampered"); };
+                Action<string> corrupt = m => { if (m.StartsWith("Downloading")) ServeFile(server, "patch-4.mpq", "tampered"); };
 
                 // The mismatch must surface as an exception that mentions "hash", and it must
                 // leave neither the final file nor the .adhpart partial file behind.
                 var ex = await Assert.ThrowsAnyAsync<Exception>(() => Run(server, UpdateMode.Normal, corrupt));
                 Assert.Contains("hash", ex.Message);
-                Assert.False(File.Exists(server.InWow("Data/patch-4.mpq")));
-                Assert.False(File.Exists(server.InWow("Data/patch-4.mpq.adhpart")));
+                Assert.False(ExistsInWow(server, "Data/patch-4.mpq"));
+                Assert.False(ExistsInWow(server, "Data/patch-4.mpq.adhpart"));
             }
         }
 
@@ -102,15 +138,14 @@
                 // With null content no file is served, so this entry has no sha256 and repair must
                 // leave the local copy alone.
                 server.AddPatch("patch-5.mpq", 1, "Data", null);
-                Directory.CreateDirectory(server.InWow("Data"));
-                File.WriteAllText(server.InWow("Data/patch-4.mpq"), "damaged");
-                File.WriteAllText(server.InWow("Data/patch-5.mpq"), "local five");
+                WriteInWow(server, "Data/patch-4.mpq", "damaged");
+                WriteInWow(server, "Data/patch-5.mpq", "local five");
 
                 var messages = await Run(server, UpdateMode.Repair);
 
-                Assert.Equal("four", File.ReadAllText(server.InWow("Data/patch-4.mpq")));
-                Assert.Equal("local five", File.ReadAllText(server.InWow("Data/patch-5.mpq")));
-                Assert.Equal(Lang.T("repair_done"), messages[messages.Count - 1]);
+                Assert.Equal("four", ReadInWow(server, "Data/patch-4.mpq"));
+                Assert.Equal("local five", ReadInWow(server, "Data/patch-5.mpq"));
+                AssertLastMessage(messages, "repair_done");
             }
         }
 
